The code in SB that records the line-ending choice is harder to read than it should be. The constructors combine flag bits with arithmetic addition, which is only correct while no bit is already set, and a comment has to explain that. The same flag combination is spelled out in several places, and the Unix getter spreads one yes/no decision over a switch with nested branches that each write state. Please make the flag handling read as plain bit operations, with the line-ending choice expressed once. Flag values, results and the remembered choice must stay exactly as they are for callers.

The line-ending choice lives in two bits of `_flags`: `_FlagExplicitFormat` says that a choice exists, and `_FlagUseUnix` says which one it is. Both constructors that take a `unix` argument assign the explicit bit and then add `_FlagAppEx` and `_FlagUseUnix` with `+=`. This gives the right number today, because the plain assignment clears everything else first. It is still the wrong operator for the job: if someone later changes that first assignment so that it already contains one of these bits, the addition carries into a neighbouring bit, where an OR would do nothing. The existing comment warns about exactly this, and using the right operator makes the warning unnecessary.

The second weakness is repetition. Explicit alone means Windows endings and explicit plus Unix means Unix endings, but that rule is written out in both constructors, in the branches of the getter and again in the setter. I want it in one place, so I add a small private static function, `_FormatBits`, which maps a bool to the matching bits. The constructors assign its result and then OR in `_FlagAppEx` when `appendExact` is true. I keep the exact-append bit out of the function because it has nothing to do with line endings, and the getter and setter must not touch it.

The getter is the longest part. It switches on two masked bits, although the real question is only whether the explicit bit is set. If it is, the Unix bit is the answer, and a single early return says so. The default case then has three branches, two of which do the same thing: a carriage return gives false, and text with neither character also gives false. The only way to get true is to find no `'\r'` and at least one `'\n'`, so one boolean expression covers all three branches. The `&&` keeps the search order and still skips the line-feed search once a carriage return is found. I compare with `_NPOS`, which is -1, instead of repeating the literal.

One shortcut is tempting here: store the detected bits and then fall through to a common return that reads the Unix bit. I decide against it because of the state where the Unix bit is set without the explicit bit. The constructors and the property never set the Unix bit without the explicit one, but the switch does send that state to the text search. With a carriage return in the text, the present getter returns false while the Unix bit stays set. Returning the local `unix` keeps that result, whereas returning the stored bit would turn it into true.

The setter needs the same caution. Its true branch can use the shared function directly. Its false branches could collapse into one expression that clears the Unix bit and always sets the explicit bit, but that differs from the present code when only the Unix bit is set: today that bit is cleared and the format is left undecided. This is a readability change, so I leave the false branches alone.

For the constants I replace the decimal values with shifts, one declaration per line. `1u << 8`, `1u << 9` and `1u << 10` are still 256, 512 and 1024, and the type is still `uint`, so any other code that tests these bits gets the same values. The shifts make it obvious that each flag is a distinct bit, which a reader previously had to work out from the numbers.

As a check on the constructors, take `appendExact` and `unix` both true. The present lines compute 512 + 256 + 1024 = 1792. The new lines start from 512 | 1024 = 1536 and OR in 256, which is again 1792. With both arguments false, each version leaves 512.

For the getter, take the text "a\nb" with neither format bit set. Today the first search finds no carriage return, the second finds the line feed, both bits are set and the result is true. The new expression is true for the same reason, and 1536 is ORed into `_flags`. For "a\r\nb" both versions stop after the first search, set only 512 and return false. Empty text also ends with 512 and false.

A test should pin down these three detection cases and a text with only a carriage return. It should read `Unix` twice, changing the text in between, to show that the first answer is remembered. It should also cover all four argument combinations of both constructors, and setting the property to true and then to false. Since callers should notice nothing, the same tests must pass before and after the change.

@@ -8,8 +8,10 @@
 
 namespace LorviTro.Txt {
     public sealed unsafe partial class SB {
-        // Bits of _flags: 256 is the exact-append bit that SB.cs tests; the line-ending bits follow it.
-        const uint _FlagAppEx = 256, _FlagExplicitFormat = 512, _FlagUseUnix = 1024;
+        // Bits of _flags: bit 8 is the exact-append bit that SB.cs tests; the line-ending bits follow it.
+        const uint _FlagAppEx = 1u << 8;
+        const uint _FlagExplicitFormat = 1u << 9;
+        const uint _FlagUseUnix = 1u << 10;
         // Position returned by the searches when nothing is found.
         const int _NPOS = -1;
         /// <summary>
@@ -24,12 +26,9 @@
         ///<param name="unix">States the end of the line chracter set to parse.</param>
         public SB(int cap, bool appendExact, bool unix)
             : this(cap) {
-            // Plain assignment replaces whatever _flags the this(cap) call left. The optional bits
-            // are then added with +=, which acts as a bitwise OR only while each flag is a
-            // distinct bit not already set.
-            _flags = _FlagExplicitFormat;
-            if (appendExact) _flags += _FlagAppEx;
-            if (unix) _flags += _FlagUseUnix;
+            // Plain assignment replaces whatever _flags the this(cap) call left.
+            _flags = _FormatBits(unix);
+            if (appendExact) _flags |= _FlagAppEx;
         }
         /// <summary>
         /// Creates a new empty SB instance.
@@ -37,45 +36,35 @@
         ///<param name="appendExact">States if you want to keep the capacity that was set.</param>
         ///<param name="unix">States the end of the line chracter set to parse.</param>
         public SB(bool appendExact, bool unix) {
-            _flags = _FlagExplicitFormat;
-            if (appendExact) _flags += _FlagAppEx;
-            if (unix) _flags += _FlagUseUnix;
+            _flags = _FormatBits(unix);
+            if (appendExact) _flags |= _FlagAppEx;
+        }
+        /// <summary>
+        /// Gets the bits that record a line-ending choice: the explicit bit, plus the Unix bit if wanted.
+        /// </summary>
+        ///<param name="unix">True for Unix line endings, false for Windows ones.</param>
+        static uint _FormatBits(bool unix) {
+            return unix ? _FlagExplicitFormat | _FlagUseUnix : _FlagExplicitFormat;
         }
         /// <summary>
         /// Gets/Sets the prefered end of the line string to use with the instance.
         /// </summary>
         public bool Unix {
             get {
-                // Only the explicit and Unix bits pick the case. Once explicit is set, the Unix
-                // bit alone decides the answer.
-                switch (_flags & (_FlagExplicitFormat | _FlagUseUnix)) {
-                    case _FlagExplicitFormat: return false;
-                    case _FlagExplicitFormat | _FlagUseUnix: return true;
-                    default:
-                        // Without an explicit choice, any carriage return means Windows endings;
-                        // otherwise any line feed means Unix, and text with neither falls back to
-                        // Windows. Because these branches write _flags, reading Unix can change
-                        // the object's state.
-                        if (LastIndexOf('\r') != -1) {
-                            _flags |= _FlagExplicitFormat;
-                            return false;
-                        }
-                        else if (LastIndexOf('\n') != -1) {
-                            _flags |= _FlagExplicitFormat | _FlagUseUnix;
-                            return true;
-                        }
-                        else {
-                            _flags |= _FlagExplicitFormat;
-                            return false;
-                        }
-                }
+                // Once the explicit bit is set, the Unix bit alone decides the answer.
+                if ((_flags & _FlagExplicitFormat) != 0) return (_flags & _FlagUseUnix) != 0;
+                // Without an explicit choice, any carriage return means Windows endings;
+                // otherwise any line feed means Unix, and text with neither falls back to
+                // Windows. Because the answer is stored in _flags, reading Unix can change
+                // the object's state.
+                bool unix = LastIndexOf('\r') == _NPOS && LastIndexOf('\n') != _NPOS;
+                _flags |= _FormatBits(unix);
+                return unix;
             }
             set {
                 // Setting true sets both bits. Setting false clears the Unix bit if it is present,
                 // or otherwise marks the format explicit.
-                if (value) {
-                    _flags |= _FlagExplicitFormat | _FlagUseUnix;
-                }
+                if (value) _flags |= _FormatBits(true);
                 else if ((_flags & _FlagUseUnix) != 0) _flags &= ~_FlagUseUnix;
                 else _flags |= _FlagExplicitFormat;
             }
